A system drawing can show either its default view or the networking view, but the view model offers no direct way to go from one to the other. A screen has to know the template names itself and remember which default template to return to. We want a simple two-way switch that a toggle can bind to. It should say whether switching is possible, open the networking view on up-to-date items, and return to the last default template. Title, attribute name and switch state should be announced whenever the template is assigned or the drawing is refreshed.

The view model knows two kinds of view, and the only way to choose between them is to assign TemplateName. DrawingViewTemplateNameNetworkingView is exposed publicly, probably so that a view can compare against it or assign it. That covers going to the networking view, but nothing covers the way back. Once the networking name is in _templateName, the default name that was there before is gone, so anyone building a toggle has to keep a copy of it outside this class.

There is a second gap next to it. At the end of the TemplateName setter only TemplateName is announced, and the comment there says outright that listeners bound to TemplateAttributeName are not notified. The title is in the same position: Refresh raises TemplateDisplayName, the setter does not. A toggle that flips the template would therefore leave a bound title showing the old view's caption until something calls Refresh. A switch built on this setter is only useful if everything that depends on the template follows it.

I want one boolean, IsNetworkingView, that can be read and written, because that is the shape a toggle button or a checked menu item binds to. Two separate methods for showing each view would need command plumbing around them, and the screen would still need a property for the checked state. Writing the boolean goes through the TemplateName setter instead of touching _templateName directly, so the legend and the attribute names keep being set in the one place that already does it.

For the way back I remember the name in the else branch of the setter, where the default pair is chosen. That branch is taken for any name that is not the networking one, so _defaultTemplateName always holds the last default template actually in use. The alternative is a fixed default name, but these lines only show a named constant for the networking template. Inventing a string for the other side would be a guess, and it would also lose the distinction if different drawings use different default templates.

Switching needs a condition, which I expose as CanSwitchView so a control can be disabled. Two things can make a switch pointless. With no networking service NetworkingItems is null, so opening that view by toggle would show nothing. With no remembered default there is no way back. So the condition requires a remembered default in both directions, and the service only when the networking view is not already showing. A drawing put into the networking view by a direct TemplateName assignment can still leave it without a service, provided a default template came first.

The limit of this is a drawing whose very first template is the networking one. It has no default to return to, so CanSwitchView is false and it stays where it is until somebody assigns a default name. I think that is the honest answer, better than jumping to a template nobody chose. Direct assignment of TemplateName remains free of the condition, so existing code that sets the networking name without a service keeps working.

If a control writes the flag while switching is not possible, the setter leaves the template alone and announces IsNetworkingView again. Without that, a toggle that has already flipped visually might stay out of step with the drawing. Writing the value it already has returns at once, with no item update, no legend refresh and no notifications.

On the way into the networking view the items have to be brought up to date, because otherwise they are only updated by Refresh while that view is active. I considered simply calling Refresh after assigning the template, but that raises the template notifications a second time and updates the items after the view has been told to change. Calling UpdateItems first, then assigning TemplateName, then refreshing the legend means the view opens on current items and each template property is announced once. Going back to the default view skips the item update, as Refresh does outside the networking view.

The announcements belong together, so the setter and Refresh share a private NotifyTemplateChanged. It raises TemplateName and TemplateDisplayName first, in the order Refresh uses today, then TemplateAttributeName, IsNetworkingView and CanSwitchView. Refresh still raises Root before them and still updates items afterwards. Listeners will hear more property names than before, which is intended, and the comment about the silent TemplateAttributeName has to go because it stops being true.

Take a drawing with a service and the template "DrawingTree". Today, assigning the networking name raises only TemplateName, and "DrawingTree" is kept nowhere among these lines. With the switch, assigning "DrawingTree" stores it and CanSwitchView becomes true. Writing true updates the items, sets the networking template and announces all five properties; writing false puts TemplateName back to "DrawingTree" and TemplateAttributeName back to "ViewTemplate". With a null service, writing true leaves "DrawingTree" in place and raises only IsNetworkingView.

One detail is a template that has not been assigned yet. A binding may well read the flag that early, so the getter uses the static string.Equals on _templateName, which gives false for null. The comparison stays ordinal, like the one in Refresh, so a name that differs only in case counts as a default template in both. I leave the TemplateName.Equals test in Refresh as it is, since changing how an unassigned template behaves there is a separate matter.

Tests should pin down the round trip, including two default templates assigned in turn, where the second must be the one restored. They should check that CanSwitchView is false before any template, false with a default but no service, and true in the networking view without a service once a default is known. A recorded list of property names for one assignment and for one Refresh would fix the announcement order, and a refused write should leave TemplateName untouched. Whether other listeners react badly to the extra names still has to be checked, though repeated notifications of unchanged values are probably harmless.

@@ -4,6 +4,9 @@
  * legend, and the localized title follows the same choice. Root comes from the runtime, and
  * networking items come from an optional service. Refresh re-raises change notifications and, in
  * the networking view only, updates the networking items before refreshing the legend.
+ * IsNetworkingView switches between the two views without the caller knowing template names; it
+ * returns to the default template that was assigned last, and CanSwitchView tells whether a
+ * switch is possible.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,9 +27,14 @@
     IRuntime _runtime;
     string _templateName;
     /// <summary>
-    /// Optional; when it is null, NetworkingItems is null and Refresh skips the item update.
+    /// Optional; when it is null, NetworkingItems is null, Refresh skips the item update and
+    /// IsNetworkingView cannot be switched on.
     /// </summary>
     NetworkingService? _networkingService;
+    /// <summary>
+    /// The last template name assigned that was not the networking one; null until there is one.
+    /// </summary>
+    string? _defaultTemplateName;
     private readonly ILocalizationService _localizationService;
     private readonly ILanguageService _languageService;
 
@@ -66,10 +74,11 @@
         {
           Legend.LegendTemplateAttributeName = "DrawingLegendViewTemplate";
           TemplateAttributeName = "ViewTemplate";
+          // Remembered so that switching IsNetworkingView off can return to it.
+          _defaultTemplateName = value;
         }
-        // Only TemplateName is announced; listeners bound to TemplateAttributeName are not
-        // notified here.
-        this.Notify(PropertyChanged, nameof(TemplateName));
+        // Raised last, when the legend and the attribute name already match the new template.
+        NotifyTemplateChanged();
       }
     }
 
@@ -87,6 +96,42 @@
 
     public string TemplateAttributeName { get; set; }
 
+    /// <summary>
+    /// True while the networking view is shown. Setting it switches between the networking view
+    /// and the last default template; the template stays as it is when CanSwitchView is false.
+    /// </summary>
+    public bool IsNetworkingView
+    {
+      // Safe to read before a template is assigned; it is false then.
+      get => string.Equals(_templateName, FireModelDefinitions.DrawingViewTemplateNameNetworkingView, System.StringComparison.Ordinal);
+      set
+      {
+        if (value == IsNetworkingView)
+        {
+          return;
+        }
+        if (!CanSwitchView)
+        {
+          // Lets a bound toggle fall back to the actual state.
+          this.Notify(PropertyChanged, nameof(IsNetworkingView));
+          return;
+        }
+        if (value)
+        {
+          // Updated before the template changes, so the view opens on current items.
+          _networkingService?.UpdateItems();
+        }
+        TemplateName = value ? FireModelDefinitions.DrawingViewTemplateNameNetworkingView : _defaultTemplateName!;
+        _legend.Refresh();
+      }
+    }
+
+    /// <summary>
+    /// Switching needs a default template to return to and, to enter the networking view, the
+    /// networking service.
+    /// </summary>
+    public bool CanSwitchView => _defaultTemplateName != null && (IsNetworkingView || _networkingService != null);
+
     public IEnumerable<Node>? NetworkingItems => _networkingService?.Items;
 
 
@@ -103,8 +148,7 @@
     public void Refresh()
     {
       this.Notify(PropertyChanged, nameof(Root));
-      this.Notify(PropertyChanged, nameof(TemplateName));
-      this.Notify(PropertyChanged, nameof(TemplateDisplayName));
+      NotifyTemplateChanged();
       // The networking items are updated only in the networking view, after the notifications have
       // been raised.
       if (TemplateName.Equals(FireModelDefinitions.DrawingViewTemplateNameNetworkingView, System.StringComparison.Ordinal))
@@ -113,5 +157,17 @@
       }
       _legend.Refresh();
     }
+
+    /// <summary>
+    /// Announces the template name and every property that depends on it.
+    /// </summary>
+    void NotifyTemplateChanged()
+    {
+      this.Notify(PropertyChanged, nameof(TemplateName));
+      this.Notify(PropertyChanged, nameof(TemplateDisplayName));
+      this.Notify(PropertyChanged, nameof(TemplateAttributeName));
+      this.Notify(PropertyChanged, nameof(IsNetworkingView));
+      this.Notify(PropertyChanged, nameof(CanSwitchView));
+    }
   }
 }
